When a test leaves a dialog unanswered, the guard closes it after a while and the test fails, but only with the title of the last such dialog. If more than one dialog got stuck, the earlier ones go unreported. A title alone often says little about which question went unanswered. The failure should list every dialog the guard had to close, together with what it said.

The base class starts a ten-second `guard` timer in its constructor. On each tick it looks for a visible modal form. If the same form is still there as on the previous tick, it stores the form's `Text` in the string field `unanswered`, closes the form and carries on. `Dispose` then runs `Assert.Null(unanswered)`. Because the field is a single string that each stuck dialog overwrites, a test that blocks on two dialogs in turn fails naming only the second. The title is all that is kept, so a dialog with a generic or empty caption gives a failure message that does not say what was being asked.

I want the guard to keep a record of every dialog it closes and to describe each one by its title and the text of its labels. The labels are where a custom dialog puts its question or explanation. The field becomes a `List<string>` that the tick appends to. `Dispose` asserts `Assert.Empty` on it, and xUnit prints the collection's contents when that fails. Writing a joined string would also keep earlier dialogs, but the list states the intent more plainly and needs no separator handling in the tick. Collecting the labels goes in a small static helper next to the fields. It uses the file's own recursive `Controls` walk and `OfType<Label>()`, so labels nested in panels or group boxes are found too. Blank labels are skipped, and a dialog with no label text is described by its title alone.

For an example, take a test that blocks on an options form titled "Options", which has a label "Height", and later on a form titled "Rename" with a label "New name:". Today the tick overwrites the field and the failure shows only "Rename". With the list, the failure shows two entries: "Options: Height" and "Rename: New name:". A test that answers all its dialogs keeps an empty list and passes as it does now, so no check is loosened.

There are a few edge cases. If a form refuses to close, the tick keeps seeing it and appends it again every ten seconds. That repeats the entry, which is harmless and even shows that the form resisted. Native message boxes are not in `Application.OpenForms`, so the guard never saw them before and does not see them now. The description is built before `Close` is called, while the controls still exist. The list is an instance field, like `unanswered` was, so each test starts with its own empty record and nothing carries over between tests.

No caller touches `unanswered` or the guard directly. They only use `OnNextDialog`, `Press`, `Owner` and the rest, so the dialog tests and main-window tests compile and behave as before. The only visible difference is the wording of the failure when a dialog goes unanswered.

@@ -36,7 +36,12 @@
 			guard.Tick += (s, e) =>
 			{
 				Form stuck = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-				if (stuck != null && stuck == seen) { unanswered = stuck.Text; stuck.Close(); }
+				if (stuck != null && stuck == seen)
+				{
+					// every dialog closed here is reported, not only the last one
+					unanswered.Add(Describe(stuck));
+					stuck.Close();
+				}
 				seen = stuck;
 			};
 			guard.Start();
@@ -58,7 +63,17 @@
 
 		readonly System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer { Interval = 10000 };
 		Form seen;
-		string unanswered;
+		readonly List<string> unanswered = new List<string>();
+
+		/// <summary>A dialog as a failing test names it: its title, and what its labels say.</summary>
+		static string Describe(Form dialog)
+		{
+			string[] said = Controls(dialog).OfType<Label>()
+				.Select(l => (l.Text ?? "").Trim())
+				.Where(t => t.Length > 0)
+				.ToArray();
+			return said.Length == 0 ? dialog.Text : dialog.Text + ": " + string.Join(" / ", said);
+		}
 
 		public void Dispose()
 		{
@@ -75,7 +90,7 @@
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 				f.Dispose();
 			Directory.Delete(Dir, true);
-			Assert.Null(unanswered);
+			Assert.Empty(unanswered);
 		}
 
 		internal static object Get(object o, string field)
